The outside air chooser stops a system from being picked as its own source, but nothing stops a longer loop. If AHU-2 already takes its outside air from AHU-1, AHU-1 can still be pointed at AHU-2, and then neither gets any air from outside.

Systems whose air would never lead back to outside should stay in the tree, greyed out with the loop spelled out, and picking one should change nothing. If a system is already in such a state, the button caption should say so. Caption and tree should agree whenever the tree is opened.

The control lets one air system name another as the supplier of its outside air. The only guard against a nonsensical choice is the comparison of system with AirSystem while the tree is built, which leaves the edited system out of its own list. That covers a loop of length one and nothing longer. Every other system gets its Tag set unconditionally, and a Tag is what makes a node choosable.

The handler behind the tree adds no further check. It looks for a non-null Tag that differs from the present OAFrom and then writes it. So whether a choice makes physical sense is decided entirely when the nodes are created, and at that point nobody asks where the candidate gets its own air.

Take AHU-1 as the edited system, with no source, and AHU-2 with OAFrom set to AHU-1. Today AHU-2 is an ordinary node carrying AHU-2 as its Tag. Clicking it passes the handler's condition, AHU-1.OAFrom becomes AHU-2, the caption reads "AHU-2" and SelectionChanged is raised. Following the air from either system now goes round forever. Any calculation that walks OAFrom probably either fails to end or gives a meaningless figure, though how the rest of the program treats such a chain still has to be checked.

The right question is not whether the candidate draws directly from the edited system, but whether the air, followed back through each OAFrom, ever starts outside. A null OAFrom means outside, since that is what the caption shows for it. So I want one walk that begins as if the edited system already took its air from the candidate, and follows OAFrom until it reaches null or meets a system it has passed before. Null means the choice is sound; a repeated system means there is a loop.

Stopping on any repeated system, rather than only on the edited one, matters for two reasons. The first is termination: if AHU-3 and AHU-4 already feed each other, a walk that waits only for AHU-1 never finishes, and the window hangs while building the tree. The second is that AHU-3 is then a bad source for AHU-1 as well, because its air never comes from outside either. One rule covers both cases, and the walk is bounded by the number of distinct systems in the chain.

For the comparison inside the walk I use == through a small predicate instead of List.Contains. The control compares systems with == and != elsewhere, and Contains goes through Equals, which could behave differently if AirSystem defines it by name or by some key. Two systems with the same name in different plants must not be mistaken for one. The list stays short, so the linear search costs nothing worth worrying about.

I considered simply leaving out the systems that would close a loop, as the edited system is left out. The trouble is that a user looking for AHU-2 finds it missing with no explanation. Showing it grey, with the loop written after its name, answers the question on the spot. In the example the node reads "AHU-2 (loop: AHU-1 from AHU-2 from AHU-1)". With the separate pair, AHU-3 reads "AHU-3 (loop: AHU-1 from AHU-3 from AHU-4 from AHU-3)", which tells the user which link to break.

A tool tip on the node would keep the text shorter, but it needs node tool tips switched on for the whole tree, and that may alter the tips ordinary nodes give when their text is cut off. Refusing the selection before it happens is also possible, but it would get in the way of moving through the tree with the arrow keys. Leaving the Tag null fits the existing convention: plant nodes already have none and the handler already ignores them, so a marked system can be highlighted but never chosen.

Buildings that already contain a loop need thought, because the present lines allow one to be made. If AHU-1 already has AHU-2 as its source, the node is still selected when the tree is built, since toSelect is set by comparing OAFrom and not by the Tag. Selecting it fires the handler, which now stops at the null Tag instead of at the unchanged source, so the comment beside that selection has to say both. Nothing rewrites the stored value; the user decides how to fix it.

Such a state should be noticeable without opening the tree, so the caption becomes "AHU-2 (air loop)" where today it is just "AHU-2". The caption is set in three places at the moment, each writing the text itself. With a third form to produce, I prefer one method that decides between "Outside", the plain name and the marked name, and have the refresh, the selection and the reset all use it. For a sound source and for no source the text is exactly what it is now.

The tree is built when it opens, so it can be out of date while it stays open. If another part of the program points AHU-2 at AHU-1 in the meantime, the AHU-2 node still carries its Tag. The handler therefore repeats the walk just before writing OAFrom. If that finds a loop, it marks the clicked node in place and returns: OAFrom stays as it is, SelectionChanged is not raised and the tree stays open with the explanation in view. Rebuilding every node from inside the selection handler would do the job too, but it is heavier and brings nested selection events.

Opening the tree currently rebuilds only the nodes. The loop state depends on other systems, so the caption can fall behind them: after AHU-2 is reset elsewhere, the tree would show AHU-2 as choosable while the button still claims an air loop. Calling RefreshDisplay on opening, in place of the bare rebuild, keeps the two in step. A side effect is that a source renamed elsewhere also shows its new name on the button at that moment, which is welcome.

The reset button needs only the shared caption method. It still writes null to OAFrom, still reads "Outside" afterwards and still raises no SelectionChanged. I leave that last point alone, because it is a separate question with its own effect on listeners. The only use I know of creates the control in SystemControl and sets NetHelpId to 631263, and nothing public changes for it.

Tests should pin down the direct pair, a chain of three, and the separate AHU-3 and AHU-4 pair, which also proves that the walk ends. They should check that a chain ending in null stays choosable, that selecting a marked node leaves OAFrom untouched and raises no event, and that an already looped system shows the marked caption until its source is reset. The stale case deserves its own test: open the tree, point the candidate back at the edited system, then select it and expect a grey node and an unchanged source.

@@ -4,9 +4,13 @@
  * sets the button caption and builds a tree of the building's plants and their systems. Clicking
  * the button shows or hides that tree. Choosing a system node writes OAFrom, updates the caption,
  * raises SelectionChanged and hides the tree. The delete button sets OAFrom back to null.
+ * Systems whose air would never lead back to outside are greyed in the tree and cannot be chosen;
+ * the caption marks a system that already has such a source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using TelroLia.Common;
 
@@ -61,14 +65,7 @@
         }
         private void RefreshDisplay()
         {
-            if (AirSystem.OAFrom == null)
-            {
-                button1.Text = "Outside";
-            }
-            else 
-            {
-                button1.Text = AirSystem.OAFrom.Name;
-            }
+            updateCaption();
             buildTree();
         }
         public SystemOAControl()
@@ -83,6 +80,54 @@
         {
             if (SelectionChanged != null)
                 SelectionChanged(this, new EventArgs());
+        }
+
+        private void updateCaption()
+        {
+            AirSystem source = AirSystem.OAFrom;
+            if (source == null)
+                button1.Text = "Outside";
+            else if (findLoop(AirSystem, source) == null)
+                button1.Text = source.Name;
+            else
+                button1.Text = source.Name + " (air loop)";
+        }
+
+        /// <summary>
+        /// Follows the air back as if system took its outside air from source. Returns null when
+        /// the air starts outside, otherwise the systems passed, ending with the one met twice.
+        /// </summary>
+        private static List<AirSystem> findLoop(AirSystem system, AirSystem source)
+        {
+            List<AirSystem> passed = new List<AirSystem>();
+            passed.Add(system);
+
+            AirSystem current = source;
+            while (current != null)
+            {
+                // Any repeated system ends the walk, so loops that leave out system end it too.
+                bool metBefore = passed.Exists(delegate(AirSystem other) { return other == current; });
+                passed.Add(current);
+                if (metBefore)
+                    return passed;
+                current = current.OAFrom;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Greys a system node, writes the loop behind its name and makes it impossible to choose.
+        /// </summary>
+        private static void markAsLoop(TreeNode systemNode, List<AirSystem> loop)
+        {
+            List<string> names = new List<string>();
+            foreach (AirSystem system in loop)
+                names.Add(system.Name);
+
+            // Without a Tag the node is ignored on selection, just like a plant node.
+            systemNode.Tag = null;
+            systemNode.ForeColor = SystemColors.GrayText;
+            systemNode.Text += " (loop: " + string.Join(" from ", names.ToArray()) + ")";
         }
 
         private void buildTree()
@@ -106,7 +151,11 @@
                         if (system != AirSystem)
                         {
                             TreeNode systemNode = new TreeNode(system.Name);
-                            systemNode.Tag = system;
+                            List<AirSystem> loop = findLoop(AirSystem, system);
+                            if (loop == null)
+                                systemNode.Tag = system;
+                            else
+                                markAsLoop(systemNode, loop);
                             plantNode.Nodes.Add(systemNode);
                             if (AirSystem.OAFrom == system)
                                 toSelect = systemNode;
@@ -116,18 +165,28 @@
             }
             bTree.ExpandAll();
             // Selecting the current source here does fire AfterSelect, but the handler sees OAFrom
-            // unchanged and does nothing.
+            // unchanged, or a null Tag when the source is part of a loop, and does nothing.
             if (toSelect != null)
                 bTree.SelectedNode = toSelect;
         }
 
         private void bTree_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            // Skips plant nodes (null Tag) and re-selection of the current source.
+            // Skips plant nodes and systems marked as a loop (null Tag), and re-selection of the
+            // current source.
             if (e.Node.Tag != null && AirSystem.OAFrom != (AirSystem)e.Node.Tag)
             {
-                AirSystem.OAFrom = (AirSystem)e.Node.Tag;                
-                button1.Text = AirSystem.OAFrom.Name;
+                AirSystem source = (AirSystem)e.Node.Tag;
+                // Other systems may have changed their source since the tree was built.
+                List<AirSystem> loop = findLoop(AirSystem, source);
+                if (loop != null)
+                {
+                    markAsLoop(e.Node, loop);
+                    return;
+                }
+
+                AirSystem.OAFrom = source;
+                updateCaption();
                 OnSelectionChanged();
                 // The tree is visible at this point, so this hides it.
                 selectButton_Click(null, null);
@@ -139,8 +198,9 @@
             if (!bTree.Visible)
             {
                 bTree.Visible = true;
-                // Rebuilt on every opening so it shows the current plants and source.
-                buildTree();
+                // Refreshed on every opening so the tree shows the current plants and source, and
+                // the caption agrees with it about loops.
+                RefreshDisplay();
             }
             else
             {
@@ -152,7 +212,7 @@
         {
             // This does not raise SelectionChanged or change the tree.
             this.AirSystem.OAFrom = null;
-            button1.Text = "Outside";
+            updateCaption();
         }
 
         protected override void Dispose(bool disposing)
